GetAnyRepresentedDirectory can hand back a directory that holds no records in the table the grouping names, so callers may work against the wrong directory. It should return one that holds that table, or null if none does. A grouping without a table name should behave as today.

GetAnyRepresentedDirectory takes a whole grouping, but its loop returns on the first pass: whatever name directoryHashtable.Keys yields first is looked up in SystemMetadata.Instance and returned. The summary admits that grouping.TableName is ignored. When two directories share a style and sub-style but hold different tables, the answer depends on Hashtable enumeration order. That matters because a control in the UI loops over the represented groupings, asks for a directory for each one, and runs a mass supplemental update on the subset for that same grouping. A directory without the table is a wrong partner for those records.

Suppose "north" holds only "contextdata", "south" holds only "features", and the grouping names "Features". If "north" enumerates first, the present loop returns the "north" directory. With the table check, "Features" becomes "features", "north" is passed over and "south" is returned. If the grouping names "Samples", the present loop still returns one of the two; the new one falls through to the existing return null. Callers can notice that last change, but the method already returns null when directoryHashtable is missing, so it is not a new kind of answer.

Each value in directoryHashtable is itself a Hashtable keyed by table name, so one ContainsKey per directory is enough. Going through GetRedUrlCollectionSubset and taking a directory from its result would probably work too, but it means building a second collection to answer a yes or no question. The tree's table keys are lowercased, so the grouping's name has to be lowercased before the lookup. An empty table name cannot match usefully, so I keep today's first-directory answer for it, decided by RedString.Empty before the loop.

The summary becomes false and needs rewriting with the loop; the case-sensitive sub-style lookup it describes stays. Tests should pin down two directories with different tables, asking for each table in turn so that enumeration order cannot hide a failure, plus a table name in mixed case, an unknown table giving null, and an empty name still giving a directory. When several directories hold the table, which one comes back remains undefined, and a test should not assume it.

@@ -104,9 +104,10 @@
     }
 
     /// <summary>
-    /// Ignores grouping.TableName and returns whichever directory the Hashtable enumerates first,
-    /// looked up by its lowercased name in SystemMetadata.Instance; null when the style or
-    /// sub-style is absent. The sub-style lookup is case-sensitive, since the tree stores
+    /// Returns the first directory enumerated that holds grouping.TableName (compared ignoring
+    /// case), looked up by its lowercased name in SystemMetadata.Instance; null when the style or
+    /// sub-style is absent or no directory holds the table. With an empty table name any directory
+    /// of the sub-style qualifies. The sub-style lookup is case-sensitive, since the tree stores
     /// sub-styles as given.
     /// </summary>
     public DataDirectoryInfo GetAnyRepresentedDirectory(CollectionStyleCustomStyleTable grouping)
@@ -120,8 +121,15 @@
       if (directoryHashtable == null)
         return null;
 
+      bool anyTable = Alvavik.SystemFramework.RedString.Empty(grouping.TableName);
       foreach (string directoryName in directoryHashtable.Keys)
-        return SystemMetadata.Instance[directoryName];
+      {
+        // Directories of one sub-style need not hold the same tables; table keys are lowercased.
+        System.Collections.Hashtable tableHashtable = (System.Collections.Hashtable) directoryHashtable[directoryName];
+        if (anyTable || tableHashtable.ContainsKey(grouping.TableName.ToLower()))
+          return SystemMetadata.Instance[directoryName];
+      }
+
       return null;
     }
 
